The function descriptors publish their ready, invoke and error values as bare constants, and each kind uses its own: legacy function 2 reports failure as -1, legacy function 3 as 255. Code that reads a function parameter back has to know the kind and repeat the comparisons itself. A descriptor should be able to say what a value read from its invoke parameter means: ready, running, failed, or nothing this kind of function knows. Legacy function 1 should answer the same for its result parameter. Existing constants, constructors and the descriptor interface must keep working as they are.

The descriptors hold the facts about how a device function reports itself, but only as loose numbers. In LegacyFunction2Descriptor the whole vocabulary is ReadyValue at 0 and ErrorValue at -1, followed directly by the constructor. LegacyFunction3Descriptor has the same pair with ErrorValue at 255, and as uint instead of int. No member in either place says what any other value stands for, so a reader of the parameter has to bring that knowledge along.

The base class is where the gap is most obvious. FunctionDescriptorBase offers Name and InvokeParameterDescriptor, so code holding any descriptor can find the parameter to read. Once it has read a value it can do nothing with it until it knows the concrete kind and picks the right constants. The write classes for the separate kinds do this today: each compares against the constants of its own descriptor class, one for ready, another for error.

I want the interpretation to sit beside the constants it depends on. The answer is a small enum, FunctionParameterState, with Ready, Running, Failed and Unknown, and a GetInvokeState method on the base class that each kind overrides. Returning one enum is better than adding separate yes-or-no questions such as "is it an error", because those would leave the caller to work out what it means when all of them say no, and that is precisely the case that differs between kinds.

Unknown earns its place for two reasons. A plain function and legacy function 1 have a closed set of documented values, so anything outside it is not evidence that the function is running, and calling it Running could leave a caller waiting on a value that means nothing. It also gives the base class an honest default. I make the base method virtual and let it return Unknown, so that a descriptor class deriving from FunctionDescriptorBase elsewhere, if there is one, still compiles and does not claim knowledge it lacks. An abstract method would break such a class.

The more obvious home would be IFunctionDescriptor, since some callers keep their descriptor under that type. Adding a member there forces every implementer to supply it, including any test double, and I cannot rule those out. I leave the interface alone. The cost is that code holding only the interface has to go through FunctionDescriptorBase to ask the question, which I think is acceptable for a first step. The member can move up later once the implementers have been checked.

The parameter is a long. The constants are int in most kinds and uint in legacy function 3, and both convert to long implicitly, so the same signature serves every kind and the constants can be used directly as case labels. An int parameter would require a cast for unsigned readings, and a generic or text parameter would drag parsing rules into a class that only describes things. Parsing what the device sent stays with the caller.

Legacy functions 2 and 3 are different from the others because the invoke parameter carries the argument itself. While the device works, the value read back is whatever was written, for example a group id. So for these two the default branch must be Running and not Unknown. Take a reading of 7 from a legacy function 2 parameter: under the present lines the descriptor only offers 0 and -1 to compare against and the reader has to infer that 7 means busy; under the new lines GetInvokeState(7) gives Running, GetInvokeState(0) gives Ready and GetInvokeState(-1) gives Failed.

For legacy function 3, 255 gives Failed, 0 gives Ready and 7 gives Running. A negative number is the one odd input. The parameter is unsigned, so -1 cannot be a genuine reading there; most likely someone has mixed up the two kinds or read the value with the wrong type. Letting it fall into the default would report Running, which hides the mistake, so I return Unknown for anything below zero before looking at the constants. Legacy function 2 gets no such check, because its parameter is signed and I have no ground to exclude other negative arguments.

There is an ambiguity I do not try to solve: an argument equal to ReadyValue or ErrorValue cannot be told from the device's answer in these two kinds. That comes from the protocol and no interpretation of a single value can undo it. Refusing such arguments would be a change in what callers may write, and it does not belong in this work.

Legacy function 1 needs two questions because it reports in two parameters. Its invoke parameter only says whether the device has set it back, while success or failure is in the result parameter. I therefore give it GetResultState besides the override, and the comment on the override warns that Ready there is no proof of success. Its InvokeValue is a string, unlike its neighbours, and callers pass it straight into a TextValue, so I must not change its type. I format the reading with the invariant culture and compare the texts, which is why System.Globalization is needed. That keeps the constant as the single source and avoids a second numeric copy of it.

The comment on FunctionDescriptorBase lists what every kind of function has, so it should mention the meaning of the values as well. Otherwise nothing existing moves: the constants keep their names, types and values, the constructors keep their signatures, and no value written to a device changes. The write classes can go on comparing constants and adopt the new methods one at a time.

Tests should pin each kind separately, since the differences are the whole point. For legacy function 2 I would check 0, -1 and an ordinary argument; for legacy function 3 0, 255, an ordinary argument and -1. For the plain function and both methods of legacy function 1, every named constant should map to its state and a value outside the set should give Unknown. A bare subclass of the base class that overrides nothing should also give Unknown, so that the default stays deliberate.

@@ -1,8 +1,24 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obtanix.Sid.Descriptors
 {
     /// <summary>
+    /// What a value read from one of a function's parameters says about the function.
+    /// </summary>
+    public enum FunctionParameterState
+    {
+        /// <summary>The value has no meaning for this kind of function.</summary>
+        Unknown,
+        /// <summary>The function is not running.</summary>
+        Ready,
+        /// <summary>The function was started and the device has not finished it.</summary>
+        Running,
+        /// <summary>The last run of the function failed.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// A device function run by writing parameters (the SID's save and prepare functions).
     /// </summary>
     public interface IFunctionDescriptor
@@ -14,7 +30,7 @@
     }
 
     /// <summary>
-    /// What every kind of function has: its name and its invoke parameter.
+    /// What every kind of function has: its name, its invoke parameter and the meaning of that parameter's values.
     /// </summary>
     public abstract class FunctionDescriptorBase : IFunctionDescriptor
     {
@@ -30,6 +46,14 @@
         public ParameterName Name { get { return _name; } }
 
         public ParameterDescriptor InvokeParameterDescriptor { get { return _invokeParameterDescriptor; } }
+
+        /// <summary>
+        /// What a value read from the invoke parameter means; Unknown unless the kind of function defines it.
+        /// </summary>
+        public virtual FunctionParameterState GetInvokeState(long invokeValue)
+        {
+            return FunctionParameterState.Unknown;
+        }
     }
 
     /// <summary>
@@ -54,6 +78,17 @@
 
         /// <summary>The argument parameters, in argument order.</summary>
         public List<ParameterDescriptor> ParameterDescriptors { get { return _parameterDescriptors; } }
+
+        public override FunctionParameterState GetInvokeState(long invokeValue)
+        {
+            switch (invokeValue)
+            {
+                case ReadyValue: return FunctionParameterState.Ready;
+                case InvokeValue: return FunctionParameterState.Running;
+                case ErrorValue: return FunctionParameterState.Failed;
+                default: return FunctionParameterState.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +124,33 @@
 
         /// <summary>The argument parameters by name, in argument order.</summary>
         public OrderedDictionary<ParameterName, ParameterDescriptor> ParameterDescriptors { get { return _parameterDescriptors; } }
+
+        /// <summary>
+        /// Whether the device has set the invoke parameter back. Ready does not say that the run succeeded:
+        /// the result parameter does, see GetResultState.
+        /// </summary>
+        public override FunctionParameterState GetInvokeState(long invokeValue)
+        {
+            if (invokeValue == InvokeReadyValue)
+            {
+                return FunctionParameterState.Ready;
+            }
+            return invokeValue.ToString(CultureInfo.InvariantCulture) == InvokeValue
+                ? FunctionParameterState.Running
+                : FunctionParameterState.Unknown;
+        }
+
+        /// <summary>What a value read from the result parameter means.</summary>
+        public FunctionParameterState GetResultState(long resultValue)
+        {
+            switch (resultValue)
+            {
+                case ReadyValue: return FunctionParameterState.Ready;
+                case InProgressValue: return FunctionParameterState.Running;
+                case ErrorValue: return FunctionParameterState.Failed;
+                default: return FunctionParameterState.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +166,17 @@
             : base(name, invokeParameterDescriptor)
         {
         }
+
+        /// <summary>Any value but ReadyValue and ErrorValue is the argument of a run in progress.</summary>
+        public override FunctionParameterState GetInvokeState(long invokeValue)
+        {
+            switch (invokeValue)
+            {
+                case ReadyValue: return FunctionParameterState.Ready;
+                case ErrorValue: return FunctionParameterState.Failed;
+                default: return FunctionParameterState.Running;
+            }
+        }
     }
 
     /// <summary>
@@ -118,5 +191,20 @@
             : base(name, invokeParameterDescriptor)
         {
         }
+
+        /// <summary>As legacy function 2, but a negative value is Unknown: the parameter is unsigned.</summary>
+        public override FunctionParameterState GetInvokeState(long invokeValue)
+        {
+            if (invokeValue < 0)
+            {
+                return FunctionParameterState.Unknown;
+            }
+            switch (invokeValue)
+            {
+                case ReadyValue: return FunctionParameterState.Ready;
+                case ErrorValue: return FunctionParameterState.Failed;
+                default: return FunctionParameterState.Running;
+            }
+        }
     }
 }
